The datasource tests always read in portions of two records and never vary that. A datasource that returns more records than asked, or whose output depends on the portion boundaries, would still pass. The simple datasource's phone numbers are never compared. Only Eva's EntryId is checked. No test covers a mailbox whose contacts sit only in subfolders, which is where the COM class and the simple datasource should differ most. The suite should pin down all of this so that future changes to portion handling or folder traversal are caught.

The shared helper `readAll` initializes a datasource, calls `PrepareForRead` and then loops on `FinishedReading`, calling `ReadNextData(2)` every time and appending whatever JSON array comes back. The portion size is hard-coded to 2 and nothing checks what comes back in each portion. So the tests prove the datasources work when asked for exactly two records at a time. They prove nothing about one record at a time, a size that leaves a short last portion, or a size larger than the whole result set.

Each of those is a real boundary for a reader that walks contacts and expands each one into several phone records. Bert alone produces two records. With a portion size of 3, the first portion has to stop partway through the list, and the reader has to resume at the right phone of the right contact. With a portion size of 1, it has to stop between Bert's BusinessPhone and his MobilePhone. A bug that drops or repeats a phone at a portion boundary would slip through today whenever the boundary happens to line up with size 2.

I want `readAll` to take the portion size as an optional parameter, defaulting to 2 so every existing call keeps its current behaviour. Inside the loop it should assert that no portion holds more records than were requested. That turns the helper itself into a check that every test using it runs. Every existing caller passes only the datasource, so all of them now also verify the upper bound on portion size for free.

On top of that comes a theory over portion sizes 1, 3 and 100 that runs both the COM class and, through the adapter, the simple datasource. For each, it reads once with the default size and once with the size under test, and compares the two record lists serialized with `ToString()`. Comparing against the size-2 read has two advantages over restating the expected records. The theory stays about one property, namely that the portion size changes neither the records nor their order. And the exact contents are already pinned by the existing tests, so a contents change fails in one place instead of three. The list of datasources is a `Func<IDatasourceDelphiComDll>` array, in the same shape as the `Func<IDatasource>` array that `AutodiscoverGivesTheEwsUrlOnlyOverHttps` already uses. Each read gets a fresh instance, so no state carries over between the two reads.

Take portion size 3 with the COM class as an example. Today that case is never exercised. Under the new lines, if the datasource honours the request, the first portion holds Bert's two records and Eva's, and the second holds only the Garage Oost record. Concatenated, that equals the size-2 read of Bert and Bert, then Eva and Garage Oost. With size 100, one portion holds all four, which must still be at most 100. The simple datasource yields six records, so with size 100 it also returns everything in one portion. With size 1 it takes six portions.

Next, the simple datasource test compares folder name, display name and phone label, but not the number. A mix-up such as attaching Garage West's number to Frank Visser would pass. I extend the interpolated string to include `PhoneNumber`, the same field the COM test reads. The expected values follow from the mailbox JSON in `writeMailbox`: 020 1 and 06 2 for Bert, 030 3 for Eva, 020 6 for Garage Oost, 020 4 for Garage West and 06 5 for Frank Visser. This adds checks and drops none.

The COM test checks only `records[2]["EntryId"]` for Eva, and its comment explains that the index counts Dirk even though Dirk gives no record. The same rule fixes all four EntryIds. Bert's two phones share "Contacts/0", Eva has "Contacts/2" and Garage Oost, after Dirk and Eva, has "Contacts/3". I keep the Eva assertion as it is and add one that covers all four. The expected values go through the same `Convert.ToHexString(Encoding.UTF8.GetBytes(...))` encoding the existing line uses, so no decoding happens in the test. Alongside that I assert that every record carries the same StoreId as `records[0]`. All four contacts come from one mailbox store, so a per-record StoreId would probably mean the store identity is being rebuilt from the wrong data.

The missing scenario is a mailbox where the top Contacts folder is empty but Suppliers and Tyres still hold contacts. The comment on `writeMailbox` says the nested folders are expected only from the simple datasource. `AMailboxWithoutContactsGivesNoRecords` empties both lists at once, so that difference between the two datasources is never observed at its sharpest. A new fact empties only `["Contacts"]["Contacts"]`. It then asserts that the COM class returns nothing and that the simple datasource returns exactly "Suppliers Garage West CompanyMainPhone 020 4" and "Tyres Frank Visser CarPhone 06 5", in folder order. That pins the traversal. The simple datasource must not stop just because the top folder is empty, and the COM class must not start descending into subfolders.

Both that test and `AMailboxWithoutContactsGivesNoRecords` need to load the mailbox file written by `writeMailbox`, change its JSON and write it back. Today the second test does that inline with four lines around `EWS_MAILBOX`. Rather than copy those lines, I pull them into a small private helper that takes an `Action<JObject>`. It reads the path from the same environment variable, parses, applies the edit and rewrites the file. The existing test keeps exactly its two assignments and the comment explaining them, now inside the lambda, so its behaviour does not change. The helper lives next to `writeMailbox` and `readAll`, among the other private helpers.

I considered a separate portion-size theory for each datasource, but one theory looping over both matches how the autodiscover test already treats the pair and keeps the cases aligned. I also considered asserting the exact number of `ReadNextData` calls per size. I leave that out. Whether `FinishedReading` turns true on the call that returns the last record, or only after one more empty call, is not pinned anywhere in these tests. Asserting it would be a guess rather than a specification. The per-portion upper bound together with the unchanged concatenation is what matters to a caller reading in portions.

One edge case is that `readAll` with size 100 on the empty mailbox of `AMailboxWithoutContactsGivesNoRecords` would only see empty portions. That test still uses the default size, and an empty array satisfies the bound trivially. The new assertion message names both the actual count and the requested size, so a failure in any test that goes through `readAll` says immediately which limit was broken.

The assembly-level `DisableTestParallelization` still covers everything new. The new tests rewrite the same temp file and the same `EWS_MAILBOX` variable as the old ones, and each calls `writeMailbox` first so it starts from the full mailbox regardless of which test ran before. The doc comment on `readAll` changes to describe the parameter and the new check, since "portions of two records" is no longer always true.

@@ -52,16 +52,32 @@
         }
 
         /// <summary>
-        /// Reads in portions of two records until FinishedReading. The four expected phone records
-        /// therefore take two portions.
-        /// </summary>
-        private static List<JToken> readAll(IDatasourceDelphiComDll datasource)
+        /// Rewrites the mailbox file that writeMailbox made, after letting edit change its JSON.
+        /// </summary>
+        private static void editMailbox(Action<JObject> edit)
+        {
+            var path = Environment.GetEnvironmentVariable("EWS_MAILBOX");
+            var mailbox = JObject.Parse(File.ReadAllText(path));
+            edit(mailbox);
+            File.WriteAllText(path, mailbox.ToString());
+        }
+
+        /// <summary>
+        /// Reads in portions of portionSize records until FinishedReading and checks that no
+        /// portion holds more records than asked for. With the default of two, the four expected
+        /// phone records of the COM class take two portions.
+        /// </summary>
+        private static List<JToken> readAll(IDatasourceDelphiComDll datasource, int portionSize = 2)
         {
             datasource.Initialize(Settings, true);
             datasource.PrepareForRead();
             var records = new List<JToken>();
             while (!datasource.FinishedReading)
-                records.AddRange(JArray.Parse(datasource.ReadNextData(2)));
+            {
+                var portion = JArray.Parse(datasource.ReadNextData(portionSize));
+                Assert.True(portion.Count <= portionSize, $"Portion of {portion.Count} records exceeds the requested {portionSize}");
+                records.AddRange(portion);
+            }
             return records;
         }
 
@@ -97,6 +113,11 @@
             // Records[2] is Eva. Her index in the contact list is 2 because Dirk at index 1 still
             // counts, so the EntryId encodes "Contacts/2".
             Assert.Equal(Convert.ToHexString(Encoding.UTF8.GetBytes("Contacts/2")), records[2]["EntryId"]);
+            // Every record carries the index of its contact, so Bert's two phones share
+            // "Contacts/0" and the garage, after Dirk and Eva, has "Contacts/3".
+            Assert.Equal(new[] { "Contacts/0", "Contacts/0", "Contacts/2", "Contacts/3" }.Select(id => Convert.ToHexString(Encoding.UTF8.GetBytes(id))), records.Select(r => (string)r["EntryId"]));
+            // All contacts come from the same mailbox store.
+            Assert.All(records, r => Assert.Equal((string)records[0]["StoreId"], (string)r["StoreId"]));
             Assert.True(datasource.FinishedReading);
             Assert.Contains("2 Exchange service endpoint initialized at Url=" + EwsUrl, logs);
             Assert.Contains("Read contact item 4/4", progress);
@@ -111,24 +132,36 @@
 
             // Folders come in the order Contacts, Suppliers, Tyres. Contacts without a FullName
             // take their CompanyName as DisplayName.
-            Assert.Equal(new[] { "Contacts Bert Jansen BusinessPhone", "Contacts Bert Jansen MobilePhone", "Contacts Eva Bakker HomePhone", "Contacts Garage Oost CompanyMainPhone", "Suppliers Garage West CompanyMainPhone", "Tyres Frank Visser CarPhone" },
-                records.Select(r => $"{r["FolderName"]} {r["DisplayName"]} {r["PhoneLabel"]}"));
+            Assert.Equal(new[] { "Contacts Bert Jansen BusinessPhone 020 1", "Contacts Bert Jansen MobilePhone 06 2", "Contacts Eva Bakker HomePhone 030 3", "Contacts Garage Oost CompanyMainPhone 020 6", "Suppliers Garage West CompanyMainPhone 020 4", "Tyres Frank Visser CarPhone 06 5" },
+                records.Select(r => $"{r["FolderName"]} {r["DisplayName"]} {r["PhoneLabel"]} {r["PhoneNumber"]}"));
         }
 
         [Fact]
         public void AMailboxWithoutContactsGivesNoRecords()
         {
             writeMailbox();
-            var path = Environment.GetEnvironmentVariable("EWS_MAILBOX");
-            var mailbox = JObject.Parse(File.ReadAllText(path));
-            // Emptying both lists leaves no contacts anywhere, including the subfolders that only
-            // the simple datasource reads.
-            mailbox["Contacts"]["Contacts"] = new JArray();
-            mailbox["Contacts"]["Folders"] = new JArray();
-            File.WriteAllText(path, mailbox.ToString());
+            editMailbox(mailbox =>
+            {
+                // Emptying both lists leaves no contacts anywhere, including the subfolders that only
+                // the simple datasource reads.
+                mailbox["Contacts"]["Contacts"] = new JArray();
+                mailbox["Contacts"]["Folders"] = new JArray();
+            });
 
             Assert.Empty(readAll(new ExchangeWebServicesDatasourceDelphiComDll()));
             Assert.Empty(readAll(new ConvertIDatasourceToDelphiComDll(new ExchangeWebservicesSimpleDatasource())));
+        }
+
+        [Fact]
+        public void ContactsOnlyInSubfoldersAreReadOnlyByTheSimpleDatasource()
+        {
+            writeMailbox();
+            // Emptying only the top list keeps Garage West in Suppliers and Frank Visser in Tyres.
+            editMailbox(mailbox => mailbox["Contacts"]["Contacts"] = new JArray());
+
+            Assert.Empty(readAll(new ExchangeWebServicesDatasourceDelphiComDll()));
+            Assert.Equal(new[] { "Suppliers Garage West CompanyMainPhone 020 4", "Tyres Frank Visser CarPhone 06 5" },
+                readAll(new ConvertIDatasourceToDelphiComDll(new ExchangeWebservicesSimpleDatasource())).Select(r => $"{r["FolderName"]} {r["DisplayName"]} {r["PhoneLabel"]} {r["PhoneNumber"]}"));
         }
 
         [Fact]
@@ -171,5 +204,26 @@
             writeMailbox(majorBuildNumber: majorBuildNumber);
             Assert.Equal(owaUrl, (string)readAll(new ExchangeWebServicesDatasourceDelphiComDll())[0]["OwaUrl"]);
         }
+
+        /// <summary>
+        /// The portion size asked of ReadNextData decides only how the records are split, not
+        /// which records come or in what order. One reads record by record, so Bert's two phones
+        /// land in different portions. Three leaves a short last portion, and a hundred takes
+        /// everything at once.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(100)]
+        public void PortionSizeChangesNeitherTheRecordsNorTheirOrder(int portionSize)
+        {
+            writeMailbox();
+            foreach (var datasource in new Func<IDatasourceDelphiComDll>[] { () => new ExchangeWebServicesDatasourceDelphiComDll(), () => new ConvertIDatasourceToDelphiComDll(new ExchangeWebservicesSimpleDatasource()) })
+            {
+                var expected = readAll(datasource()).Select(r => r.ToString()).ToList();
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, readAll(datasource(), portionSize).Select(r => r.ToString()));
+            }
+        }
     }
 }
